The backstage page for creating a project or experiment has a single action, but from the keyboard it starts only through key tip P or by working the button itself. Users should be able to press Ctrl+N while focus is on the page. Key tip P also starts the action when the button is disabled. Neither key should do anything the disabled button would refuse.

The page has two keyboard paths in its own code. KeyTipPressed reacts to Key.P by calling NewProjectExperiment_Click(null, null), and UserControl_PreviewKeyUpOrDown passes every key event to the helper without looking at it. So Ctrl+N means nothing to the page itself. The P path calls the handler directly, which bypasses what WPF does for a mouse click on a disabled button. With buttonProjectExperiment.IsEnabled false, P still runs the handler, and the header comment says clicks close the backstage, so the user probably loses the page for an action that is unavailable.

Adding a shortcut that repeats the direct call would spread that gap to a second key. I would rather have one small method, StartFromKeyboard, that both keys go through. It reads the button's IsEnabled, returns false when the button is disabled, and otherwise runs the existing click handler and returns true. Asking the application again whether the command is available is an alternative, but the button is what the user sees, and its state is probably refreshed in UpdateControl. Reading it keeps keyboard and mouse in agreement.

Another candidate is a second case in KeyTipPressed for Key.N. That suits key tips, which the helper reports, but it carries only a key and no modifiers, so it cannot tell N from Ctrl+N. The preview handler has the full KeyEventArgs, so the shortcut belongs there, ahead of the call to the helper. Judging by its name, that handler serves both key-up and key-down, so I need IsDown to avoid acting on release, and I exclude IsRepeat so a held key does not start the action again. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control leaves Ctrl+Shift+N and Ctrl+Alt+N alone.

Take a first press of Ctrl+N with the button enabled. Today the event just goes to helper.OnPreviewKeyUpOrDown. Afterwards the action starts, the event is marked handled and the helper does not receive it. With the button disabled, StartFromKeyboard returns false and the event reaches the helper as it does now, unhandled by this page. For key tip P, an enabled button gives the same handler call as today, while a disabled one turns a call into nothing. Plain N, key releases and repeats still go to the helper.

The comments need to follow: the header says key events are forwarded, which now has an exception, and the key tip summary says P runs the handler directly. The constructor and StartupCompleted, which the start page manager uses, need no change. A test should pin P and Ctrl+N with the button enabled and disabled, plus a release and a repeat of N with Ctrl held. Whether the surrounding application already claims Ctrl+N while the backstage is open still has to be checked.

@@ -2,7 +2,8 @@
  * Backstage page with one action: create a project and experiment, or only an experiment when a
  * project is already active. A BackstageWindowHelper built around the Grid drives the page. It
  * serves as the data context, calls UpdateControl when the controls need refreshing and reports
- * key tips, while this control forwards visibility, key and focus events to it. SetSite must run
+ * key tips, while this control forwards visibility, key and focus events to it, except for a
+ * Ctrl+N press that starts the action. SetSite must run
  * before any action, because clicks close the backstage through that site. StartupCompleted lets
  * the helper finish its own setup.
  */
@@ -89,8 +90,7 @@
 
 
     /// <summary>
-    /// Key tip P runs the button's click handler directly, passing null sender and args, which the
-    /// handler does not use.
+    /// Key tip P starts the page's action, provided that the button is enabled.
     /// </summary>
     private void KeyTipPressed(System.Windows.Input.Key key)
     {
@@ -99,7 +99,7 @@
         ///////////////////////////////////////////////////////////
         // Actions                                               //
         ///////////////////////////////////////////////////////////
-        case Key.P: NewProjectExperiment_Click(null, null); break;
+        case Key.P: StartFromKeyboard(); break;
       }
     }
 
@@ -112,8 +112,35 @@
 
 
 
+    /// <summary>
+    /// Runs the button's click handler for a key tip or shortcut, passing null sender and args,
+    /// which the handler does not use. Returns false without doing anything if the button is
+    /// disabled, so that the keyboard cannot start what a mouse click could not.
+    /// </summary>
+    private bool StartFromKeyboard()
+    {
+      if (!buttonProjectExperiment.IsEnabled)
+        return false;
+
+      NewProjectExperiment_Click(null, null);
+      return true;
+    }
+
+
+    /// <summary>
+    /// The first press of Ctrl+N starts the page's action. All other key events, and Ctrl+N while
+    /// the button is disabled, go to the helper.
+    /// </summary>
     private void UserControl_PreviewKeyUpOrDown(object sender, KeyEventArgs e)
     {
+      bool isNewShortcut = e.Key == Key.N && e.IsDown && !e.IsRepeat
+        && Keyboard.Modifiers == ModifierKeys.Control;
+      if (isNewShortcut && StartFromKeyboard())
+      {
+        e.Handled = true;
+        return;
+      }
+
       helper.OnPreviewKeyUpOrDown(e);
     }
 
